Asking the offscreen render target for multisampling is all or nothing today. If the driver cannot complete a framebuffer at the requested sample count, `Ensure` throws `GpuUnavailableException`, even though the same target with fewer samples, or none, might work. A view then loses GPU rendering over edge smoothing alone. Treat the sample count as a preference: settle for the best lower count that works, down to single-sample, and throw only when that fails too. `Samples` should report what was actually obtained, and repeated calls with unchanged arguments must not rebuild the target.

`Ensure` takes a size and a sample count, builds the color and depth-stencil renderbuffers, and then calls `AssertComplete`. That method knows only two outcomes: the status equals `GL_FRAMEBUFFER_COMPLETE`, or everything is disposed and `GpuUnavailableException` is thrown. Nothing in between distinguishes "this driver cannot render offscreen" from "this driver dislikes this sample count", although the second is far milder.

The clamp against `GL_MAX_SAMPLES` looks as if it covers this, but it does not. It is one number for the device, while completeness depends on the particular combination of formats, size and count. A driver can advertise a limit of 8 and still refuse a color plus depth-stencil pair at 4, or fail to find memory for it at a large size. The clamp stays useful because it avoids attempts that are sure to fail, but it cannot promise success.

The callers make the cost concrete. The terrain view always asks for 4 samples, and the scene layer asks for 4 or 0 depending on its line smoothing setting. Neither has an inherent need for exactly 4; they want smoother edges. With the present behaviour a refusal at 4 denies them a target altogether, and whatever they do with the exception is probably a fallback away from the GPU, which is worse than jagged edges.

So I want `Ensure` to step down by itself. The alternative is to let each caller catch the exception and ask again with less, but then every caller carries the same loop, and each would also have to remember the reduced count to avoid failing again on the next frame. The class already owns the clamp and the normalisation of 0 and 1, so the decision belongs beside them.

Another option is to query which sample counts a format supports. That would need an entry point that `GlApi` may not offer, and it would still not answer for the combination of attachments or for memory. `CheckFramebufferStatus` is the authoritative answer and is already being asked, so trying and checking is both simpler and more truthful.

The construction steps become a private `Build` that records the count in `Samples`, creates the attachments and returns the status instead of throwing. `Ensure` then owns the policy: build, and while the status is not complete and `Samples` is above 1, dispose and build again with a lower count. If the single-sample attempt is also incomplete, it disposes and throws with the same message expression as today.

For the next count I take the largest power of two below the current one. Plain halving is tempting, but from 6 it gives 3 and then 1, so 2 is never tried. With `BitOperations.RoundUpToPowerOf2` divided by two, 6 gives 4, 4 gives 2, 3 gives 2, and 2 gives 1, which I turn into 0 because single-sample is stored as 0 here. The sequence strictly decreases, so the loop ends.

The subtle part is the early return. It compares the incoming count with `Samples`, which is correct only as long as the two always agree after a successful build. Once a request for 4 can end as 2, that comparison fails on every call, and a view that calls `Ensure` per frame would tear down and rebuild its target each time, including the attempt at 4 that is refused. I therefore keep the accepted request in `_requestedSamples` and compare against that.

Take `Ensure(800, 600, 4)` on a device with a limit of 8 whose driver refuses 4 but accepts 2. Under the present lines the first check sees an incomplete status, the handles go to zero and the exception is thrown. Under the new ones the first build is discarded, `LowerSamples(4)` gives 2, the second build completes, `Samples` is 2 and `_requestedSamples` is 4. An identical second call finds 4 equal to 4 and returns at once.

If the driver refuses 2 as well, the third attempt runs with 0. `Samples` is then 0, no resolve framebuffer is created, and the branch on `samples > 1` is skipped just as for a caller that asked for no multisampling. For a request that normalises to 0 from the start there is nothing below it, so the loop body never runs and an incomplete target throws after one attempt, exactly as it does now.

The resolve framebuffer can also fail its check. I treat that like a failure of the multisample one, because the single-sample target does not need a resolve framebuffer and may still complete. The second check therefore overwrites the status only after the first has succeeded, and an incomplete first check skips the resolve objects entirely. Each failed attempt is disposed before the next, so handles from a refused count do not leak.

Two effects are worth stating. When even single-sample fails after a multisample request, the status in the exception is that of the last attempt, which explains why no target was possible, and `Samples` is left at 0 rather than at the requested count. Also, a change of size starts again from the requested count. That costs extra attempts while resizing on a troublesome driver, but a refusal caused by memory at a large size should not pin a smaller target to low quality.

One assumption remains to be checked: that `RenderbufferStorage` in `GlApi` does not itself throw when GL rejects a count. The present design, which creates storage and then inspects the status, suggests it does not. If it did, the exception would leave `Build` before the status is read and the stepping down would not happen. A rejected call may also leave a GL error flag set, which matters only to code that polls it afterwards.

A test should drive this with a context or stand-in whose completeness depends on the sample count. It should pin down that a refusal at 4 yields 2 or 0 with a matching `Samples`, that a repeated identical call creates no new objects, that a changed size tries 4 again, and that a refusal at every count throws `GpuUnavailableException` with nothing left allocated. A request of 6 that ends at 2 would guard the step sequence.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices.Marshalling;
 using DB = cc.db;
 
@@ -9,6 +10,9 @@
 /// When the target is multisampled, the scene renders into the multisample framebuffer and
 /// <see cref="Resolve"/> blits it into a single-sample framebuffer. The single-sample framebuffer is what
 /// <see cref="ReadPixels"/> and <see cref="Present"/> source from.
+///
+/// The sample count is a preference. When the driver cannot complete the target at the requested count,
+/// <see cref="Ensure"/> steps down to lower counts and finally to a single-sample target.
 /// </summary>
 public sealed class GlFramebuffer : IDisposable
 {
@@ -26,10 +30,18 @@
     private readonly GlApi _gl;
     private uint _fbo, _colorFbo, _colorRb, _depthRb, _resolveRb;
 
+    // The normalized sample count the current target was asked for; Samples can be lower.
+    private int _requestedSamples;
+
     public GlFramebuffer(GlApi gl) => _gl = gl;
 
     public int Width { get; private set; }
     public int Height { get; private set; }
+
+    /// <summary>
+    /// The sample count the target was built with, 0 for single-sample. It is lower than the count passed to
+    /// <see cref="Ensure"/> when the device limit or the driver did not allow that many.
+    /// </summary>
     public int Samples { get; private set; }
 
     /// <summary>The framebuffer the scene renders into - the multisample target when a resolve is needed.</summary>
@@ -38,25 +50,64 @@
     /// <summary>The single-sample framebuffer <see cref="ReadPixels"/> and <see cref="Present"/> source from. Call <see cref="Resolve"/> first.</summary>
     public uint ReadFramebuffer => Samples > 1 ? _colorFbo : _fbo;
 
-    /// <summary>Ensures the target size, rebuilding attachments on a size or sample-count change.</summary>
+    /// <summary>
+    /// Ensures the target size, rebuilding attachments on a change of size or requested sample count.
+    /// </summary>
+    /// <param name="width">Width in pixels.</param>
+    /// <param name="height">Height in pixels.</param>
+    /// <param name="samples">
+    /// The preferred sample count; 0 or 1 asks for a single-sample target. If the driver refuses the count,
+    /// lower ones are tried and <see cref="Samples"/> holds the one that worked.
+    /// </param>
+    /// <exception cref="GpuUnavailableException">Not even a single-sample target can be completed.</exception>
     public void Ensure(int width, int height, int samples)
     {
         // Sizes of zero or less become 1 because zero-sized renderbuffers cannot make a complete
         // framebuffer.
         width = Math.Max(width, 1); height = Math.Max(height, 1);
         // A request above the device limit is clamped; a queried limit of zero or less is treated
-        // as 1.
+        // as 1. The limit is device-wide, so a count within it can still be refused for these
+        // formats or this size.
         if (samples > 1) samples = Math.Min(samples, Math.Max(1, _gl.GetInteger(GL_MAX_SAMPLES)));
         // Every single-sample request is stored as 0, so 0 and 1 map to the same state and the
         // cache check does not rebuild needlessly.
         samples = samples > 1 ? samples : 0;
-        if (_fbo != 0 && width == Width && height == Height && samples == Samples)
+        // The check compares the request, not Samples: after a step down the two differ, and
+        // comparing Samples would rebuild the target on every call.
+        if (_fbo != 0 && width == Width && height == Height && samples == _requestedSamples)
             return;
 
         // Any change of size or sample count recreates every attachment; the old objects are freed
         // first.
         Dispose();
-        Width = width; Height = height; Samples = samples;
+        Width = width; Height = height;
+
+        int status = Build(width, height, samples);
+        while (status != GL_FRAMEBUFFER_COMPLETE && Samples > 1)
+        {
+            // The refused attachments are freed before the next attempt, for example 4, then 2,
+            // then single-sample.
+            Dispose();
+            status = Build(width, height, LowerSamples(Samples));
+        }
+
+        if (status != GL_FRAMEBUFFER_COMPLETE)
+        {
+            // The attachments are released before the throw, leaving all handles zero.
+            Dispose();
+            throw new GpuUnavailableException($"{DB.Cw()}{status.ToString(DB.be())}{DB.bF()}");
+        }
+
+        _requestedSamples = samples;
+    }
+
+    /// <summary>
+    /// Creates the framebuffers and attachments for one sample count and returns the framebuffer status.
+    /// On an incomplete status the caller disposes what was created.
+    /// </summary>
+    private int Build(int width, int height, int samples)
+    {
+        Samples = samples;
 
         _fbo = _gl.GenFramebuffer();
         _gl.BindFramebuffer(GL_FRAMEBUFFER, _fbo);
@@ -70,11 +121,9 @@
         _gl.BindRenderbuffer(_depthRb);
         _gl.RenderbufferStorage(GL_DEPTH24_STENCIL8, width, height, samples);
         _gl.FramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_STENCIL_ATTACHMENT, _depthRb);
-        // When the check fails the attachments are released before the throw, leaving all handles
-        // zero.
-        AssertComplete();
-
-        if (samples > 1)
+        int status = _gl.CheckFramebufferStatus(GL_FRAMEBUFFER);
+
+        if (status == GL_FRAMEBUFFER_COMPLETE && samples > 1)
         {
             // A single-sample resolve framebuffer with a color attachment only; readback and present source from it.
             _colorFbo = _gl.GenFramebuffer();
@@ -83,22 +132,23 @@
             _gl.BindRenderbuffer(_resolveRb);
             _gl.RenderbufferStorage(GL_RGBA8, width, height, 0);
             _gl.FramebufferRenderbuffer(GL_FRAMEBUFFER, GL_COLOR_ATTACHMENT0, _resolveRb);
-            AssertComplete();
+            status = _gl.CheckFramebufferStatus(GL_FRAMEBUFFER);
         }
 
         // The renderbuffer binding is cleared, but the framebuffer binding stays on the last one
         // created.
         _gl.BindRenderbuffer(0);
-    }
-
-    private void AssertComplete()
-    {
-        int s = _gl.CheckFramebufferStatus(GL_FRAMEBUFFER);
-        if (s != GL_FRAMEBUFFER_COMPLETE)
-        {
-            Dispose();
-            throw new GpuUnavailableException($"{DB.Cw()}{s.ToString(DB.be())}{DB.bF()}");
-        }
+        return status;
+    }
+
+    /// <summary>
+    /// The next sample count to try after a refusal: the largest power of two below
+    /// <paramref name="samples"/>, for example 4 after 6 and 2 after 4. After 2 comes 0, the single-sample target.
+    /// </summary>
+    private static int LowerSamples(int samples)
+    {
+        int next = (int)(BitOperations.RoundUpToPowerOf2((uint)samples) / 2);
+        return next > 1 ? next : 0;
     }
 
     public void Present(uint target, int targetWidth, int targetHeight)
